The daily quest tests leave several rules only half pinned. The draw test mixes today's draw, yesterday's quests and the cumulative fame levels under one name, and a draw that returns a quest twice can still pass. Loading is tried with a single combination of finished and unfinished quests, and nothing shows that a quest loaded unfinished can still be completed. The fame quest's own completed state is never checked.

Each rule should have its own clearly named test, with these gaps covered and every present check kept, so that a failure points at the rule that broke.

The draw test carries too much. Its name promises three things: quests come from the fame level, without repeats, and without yesterday's ones. Its body goes on to compare the cumulative lists for levels two and one, which the name does not mention at all. If the first comparison fails, the rest never runs, so a broken draw hides whatever the cumulative lookup does. I want each of these rules to fail on its own, under a name that says which one it is.

There is also a real hole in the repeat check. The present line counts distinct entries and expects 2, but never looks at the length of the list. Suppose a faulty PrepareQuests(2) leaves three quests X, Y, X. The distinct count is 2 and every entry belongs to level one, so the first half of the test passes even though X was drawn twice. With the length compared as well, the same list gives 3 where 2 is expected and the test fails at once. Keeping the distinct count beside it still catches the list X, X, which has the right length but only one distinct quest.

Only a draw of two is tried today. I want a draw of one too, because an implementation that always hands out two quests passes now and should not. With the count as a theory parameter, PrepareQuests(1) has to leave exactly one quest and PrepareQuests(2) exactly two, and both still have to come from level one. This reads the argument as the number of quests wanted. The present expectation of two distinct quests after PrepareQuests(2) suggests as much, so it is probably right, but it is the one reading worth confirming in the manager before relying on it.

Yesterday's rule becomes its own fact and keeps the strict comparison: the second draw must equal level one without the first draw, ordered by ID. I leave that at two quests per day, since the equality only holds when the second draw uses up everything that is left over from level one. Running it with a count of one would need a weaker statement, and I see no gain in that. I also assert that HasQuests is true before ClearQuests is called. Today only the false value after clearing is checked, and a property that always returns false satisfies it.

The cumulative comparison moves into a fact of its own with its lines unchanged: level two cumulative equals the union of both levels, and level one cumulative equals level one alone. It needs nothing from the draws, only the two level lists. I keep creating the player there, because the present test has one in place before it makes these calls and I do not want the setup to differ by accident.

Loading is the next weak spot. The saved list holds the cooking quest as done and the fame quest as not done, and that is the only combination tried. A loader that marks the first saved quest as done and the second as not done, whatever the save says, passes today. So does one that treats every cooking quest as finished. The test name speaks of the done state coming back, but a single pairing cannot separate the saved flag from the position in the list or the kind of quest.

I turn it into a theory over both flags, with all four combinations. Take the fame quest saved as done and the cooking quest as not done: the position-bound loader above returns the cooking quest completed, the expected value is false, and the case fails. The existing combination stays among the four, so nothing that is checked now gets lost. Four cases are still few enough to write out by hand, and each shows both flags in its test name when it fails. I also check the type of the restored fame quest, as the present test already does for the cooking quest.

What loading does afterwards matters just as much to a player. A quest restored as unfinished has to remain a live quest, not just a record with a false flag. Nothing in the loading test calls CheckQuests after LoadQuests, so a loader that built the quest but left it unable to complete would go unnoticed. The new fact loads the fame quest alone as unfinished, runs a check with no fame gained and expects it to stay incomplete, then sets DailyFame to 4 and expects it to be completed after the next check.

I use 4 because the fame test already treats that amount as enough. I do not try to pin the exact threshold, since that is probably configuration data and a test tied to it would break on a balance change. The check before the fame arrives matters: without it, a loader that ignored the flag and restored everything as done would pass the final assertion for the wrong reason.

The test that runs the two fame quests side by side stays in one piece. It starts both on one manager and reads them back by index, which also pins that they keep their order, and splitting it would give that up. What it lacks is on the gain side. It compares the data of the keep quest with what was started but not that of the gain quest, and it asks the gain quest only through CheckIfCompleted. The Completed property is the one the loading test relies on, so the two tests should agree on it.

I therefore check that the gain quest carries the data it was started with, that Completed is false after the first check when no fame has been gained, and that it is true once fame has gone to 4, been checked, dropped back to 0 and been checked again. A quest that answered CheckIfCompleted correctly but never recorded the result would pass today and fail at that last point. It would most likely be saved as unfinished as well, which is why the recorded state deserves its own assertion.

I considered a helper for reading the quest data off the manager, since that expression appears in each draw. It is one short line, though, and the rest of the class spells its setup out in each test, so I keep it inline. I also thought about a separate method for each combination of saved flags, but those would be four near copies of the same body, and a theory says the same thing once. The attributes come from xUnit, which the class already uses, so no new import is needed.

The cost is more setup. The draw and loading methods become nine cases in place of two, and each builds a fresh manager, which probably means starting the game again every time. I accept that, because a shared manager would carry yesterday's quests from one case into the next and make the results depend on order. The draw test also gets a new name, so anyone who filters on the old one has to adjust. Production code is untouched, and if one of the new cases fails, the behaviour should be looked at before the expectation is.

@@ -53,10 +53,12 @@
 		var gainQuest = manager.CurrentQuestsRead[0];
 		var keepQuest = manager.CurrentQuestsRead[1];
 		Assert.IsType<GetSomeFameQuest>(gainQuest);
+		Assert.Same(gain, gainQuest.DailyQuestData);
 		Assert.Same(keep, keepQuest.DailyQuestData);
 
 		manager.CheckQuests();
 		Assert.False(gainQuest.CheckIfCompleted());
+		Assert.False(gainQuest.Completed);
 		Assert.True(keepQuest.CheckIfCompleted());
 
 		player.DailyFame = 4;
@@ -64,6 +66,7 @@
 		player.DailyFame = 0;
 		manager.CheckQuests();
 		Assert.True(gainQuest.CheckIfCompleted());
+		Assert.True(gainQuest.Completed);
 		Assert.True(keepQuest.CheckIfCompleted());
 
 		player.DailyFame = -1;
@@ -72,31 +75,58 @@
 		Assert.True(keepQuest.Completed);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void QuestsOfTheDayAreDrawnFromTheFameLevelWithoutRepeats(int count)
+	{
+		var manager = NewManager();
+		NewPlayer(1);
+		var levelOne = manager.QuestsForFameLevel(1);
+
+		manager.PrepareQuests(count);
+		var drawn = manager.CurrentQuestsRead.Select(q => q.DailyQuestData).ToList();
+		Assert.Equal(count, drawn.Count);
+		Assert.Equal(count, drawn.Distinct().Count());
+		Assert.All(drawn, q => Assert.Contains(q, levelOne));
+	}
+
 	[Fact]
-	public void QuestsOfTheDayAreDrawnFromTheFameLevelWithoutRepeatsAndWithoutYesterdaysOnes()
+	public void QuestsOfTheDayLeaveOutYesterdaysOnes()
+	{
+		var manager = NewManager();
+		NewPlayer(1);
+		var levelOne = manager.QuestsForFameLevel(1);
+
+		manager.PrepareQuests(2);
+		var first = manager.CurrentQuestsRead.Select(q => q.DailyQuestData).ToList();
+		Assert.True(manager.HasQuests);
+
+		manager.ClearQuests();
+		Assert.False(manager.HasQuests);
+		manager.PrepareQuests(2);
+		var second = manager.CurrentQuestsRead.Select(q => q.DailyQuestData).ToList();
+		Assert.Equal(levelOne.Except(first).OrderBy(q => q.ID), second.OrderBy(q => q.ID));
+	}
+
+	[Fact]
+	public void CumulativeQuestsJoinAllFameLevelsUpToTheGivenOne()
 	{
 		var manager = NewManager();
 		NewPlayer(1);
 		var levelOne = manager.QuestsForFameLevel(1);
 		var levelTwo = manager.QuestsForFameLevel(2);
 
-		manager.PrepareQuests(2);
-		var first = manager.CurrentQuestsRead.Select(q => q.DailyQuestData).ToList();
-		Assert.Equal(2, first.Distinct().Count());
-		Assert.All(first, q => Assert.Contains(q, levelOne));
-
-		manager.ClearQuests();
-		Assert.False(manager.HasQuests);
-		manager.PrepareQuests(2);
-		var second = manager.CurrentQuestsRead.Select(q => q.DailyQuestData).ToList();
-		Assert.Equal(levelOne.Except(first).OrderBy(q => q.ID), second.OrderBy(q => q.ID));
-
 		Assert.Equal(levelOne.Union(levelTwo).OrderBy(q => q.ID), manager.QuestsForFameLevelCumulative(2).OrderBy(q => q.ID));
 		Assert.Equal(levelOne.OrderBy(q => q.ID), manager.QuestsForFameLevelCumulative(1).OrderBy(q => q.ID));
 	}
 
-	[Fact]
-	public void LoadedQuestsComeBackWithTheirDoneState()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void LoadedQuestsComeBackWithTheirDoneState(bool fameDone, bool cookingDone)
 	{
 		var manager = NewManager();
 		var a = Quest("GetSomeFame");
@@ -105,15 +135,37 @@
 
 		manager.LoadQuests(new List<DailyQuestsManager.DailyQuestsManagerSave.QuestSave>
 		{
-			new DailyQuestsManager.DailyQuestsManagerSave.QuestSave { ID = high.ID, done = true },
-			new DailyQuestsManager.DailyQuestsManagerSave.QuestSave { ID = a.ID, done = false },
+			new DailyQuestsManager.DailyQuestsManagerSave.QuestSave { ID = high.ID, done = cookingDone },
+			new DailyQuestsManager.DailyQuestsManagerSave.QuestSave { ID = a.ID, done = fameDone },
 		});
 
 		Assert.Equal(2, manager.CurrentQuestsRead.Count);
 		var restoredA = manager.CurrentQuestsRead.Single(q => q.DailyQuestData == a);
 		var restoredHigh = manager.CurrentQuestsRead.Single(q => q.DailyQuestData == high);
 		Assert.IsType<GetCookingPointsQuest>(restoredHigh);
-		Assert.True(restoredHigh.Completed);
-		Assert.False(restoredA.Completed);
+		Assert.IsType<GetSomeFameQuest>(restoredA);
+		Assert.Equal(cookingDone, restoredHigh.Completed);
+		Assert.Equal(fameDone, restoredA.Completed);
+	}
+
+	[Fact]
+	public void QuestLoadedUnfinishedCanStillBeCompleted()
+	{
+		var manager = NewManager();
+		var gain = Quest("GetSomeFame");
+		var player = NewPlayer(1);
+
+		manager.LoadQuests(new List<DailyQuestsManager.DailyQuestsManagerSave.QuestSave>
+		{
+			new DailyQuestsManager.DailyQuestsManagerSave.QuestSave { ID = gain.ID, done = false },
+		});
+		var loaded = manager.CurrentQuestsRead.Single(q => q.DailyQuestData == gain);
+
+		manager.CheckQuests();
+		Assert.False(loaded.Completed);
+
+		player.DailyFame = 4;
+		manager.CheckQuests();
+		Assert.True(loaded.Completed);
 	}
 }
